With the PostgreSQL wrapper, asking how many reports already use a name in a group, or how many versions of a report already use a version number, always answers zero. A duplicate therefore looks the same as a free name or number, and nobody can be warned before saving one.

Both questions should return the real count from the database. The report or version being checked must not count itself, so that saving it unchanged is not treated as a clash. Names and numbers match exactly. A missing name or number should still give zero.

GetReportCountWithNameAndGroup takes a report id, a name and a group id, ignores all three and returns 0. GetReportVersionCountWithNumber does the same with a report id, a version id and a version number. Zero is a valid answer to both questions, so nothing tells the caller that the question was never put to the database. The methods compile, run and quietly claim that every name and every number is free.

The signatures say what the answers should be. A count by name and group that also receives a report id only makes sense if that id marks the report being edited, which has to be left out. The version method follows the same pattern: the report id sets the scope and the version id marks the row to leave out. Callers probably compare the result with zero before they allow a save, though that still has to be checked on their side.

Take a group that holds report A, named "Sales", and suppose a user creates report B with the same name in that group. Today the call with B's id, "Sales" and the group id returns 0. With a real query it returns 1, because A matches the name and the group and its id differs from B's. If the user reopens A and saves it under its own name, the call with A's id still returns 0, as A is the only match and is left out.

Versions work the same way. If a report has one version numbered "1.0" and a second version is about to be given "1.0" too, the present code answers 0 and the new code answers 1. The same number under a different report does not count, because the query is limited to rows whose rv_report_rp_ID is the given report. Version numbers are only meaningful within one report, so a count across all reports would give false clashes.

The class already has a suitable path for a single value: setCustomCommand registers a named command, and GetLastVersion fills a SimpleParameterCollection and hands it to ExecuteScalar. I follow that path for both counts. The alternative is to load rows through a registered select such as GetVersions and count them in memory. That would bring back every version of a report to produce one number, and the group and name comparison would end up in C# when the database can do it directly.

The name query reads rt_report alone, without joining to the versions. The list queries drop reports that have no version, as the header comment says, and copying that join here would be a mistake. A report saved without a version still holds its name in the group, so a second report with that name is still a duplicate. It may not show up in a list, but it has to show up in the count.

The comparison is plain equality on rp_name and rv_version. I considered ignoring case or trimming spaces, but that would be a new rule about what counts as the same name, and nothing in these methods asks for one. Under normal PostgreSQL comparison "Sales" and "sales" are different values, and the count says so. If a looser rule is wanted later, it belongs in the query text, in one place.

The id parameters are declared as Varchar, as LastReportVersionId and GetVersions already do. GetLastVersion passes a Guid straight into its parameter collection, so I pass Guids the same way. This matters more for the exclusion than for a lookup: if the text form of the id differed from the stored one, a report would count itself. The last-version lookup relies on the same text match, so the form is probably right, but a test should cover it.

A missing name needs some care. Today a null name gives 0, and I want that to hold. Sending null on to the command might raise an error in the parameter handling, and even a proper SQL null matches nothing under equality. Both methods therefore answer 0 at once when the text is null. That is also the sensible meaning, since something without a name cannot clash with another name.

A report that does not exist yet needs no special handling. Whether the caller passes a freshly generated id or Guid.Empty, no stored row should carry that id, so the exclusion removes nothing and every match is counted. Reports whose rp_grup_rg_ID is null are not matched by any group id, because equality with null is never true. If ungrouped reports turn out to matter, they need a rule of their own.

COUNT(*) comes back from PostgreSQL as a 64-bit integer inside an object, so a direct cast to int would fail when it is unboxed. Convert.ToInt32 handles it properly. Since both methods end with the same run and conversion, I put that step in one small private helper and let each method keep only its own parameters.

The result describes the moment it is read. Two users can both get 0 and then save the same name, and a unique constraint in the database could close that gap. I leave that aside, because it would change the schema and could fail on data that already holds duplicates. The methods report a count and do not refuse a save; what to do with the answer stays with the caller.

The visible change for callers is that both methods can now return more than zero and that each call with a non-null text reaches the database. A failed query therefore surfaces as an exception where a constant came back before. I think that is right: swallowing the error and answering 0 would bring back the false answer. It also has to be checked that rv_version is a text column, which the string argument suggests.

Tests need a PostgreSQL database with a few known rows. For names they should pin down a clash in the same group, the same name in another group, the report checked against itself, a differently cased name, a null name, and a clash with a report that has no version. For versions they should cover a clash within one report, the same number under another report, a version checked against itself, and a null number. One case with two existing duplicates should expect 2, so that the method is held to a count and not just a yes or no.

@@ -5,6 +5,9 @@
  * have no version. GetLastVersion returns that id through a scalar query, and
  * GetLastVersionInformation fetches the full version row through a factory-made version wrapper.
  * Update writes report rows first, then presentations and versions through separate wrappers.
+ * GetReportCountWithNameAndGroup and GetReportVersionCountWithNumber count the rows that already
+ * use a given report name or version number. Both leave out the row being checked, so a report or
+ * version that is saved unchanged does not clash with itself.
  */
 using System;
 using System.Data;
@@ -33,6 +36,7 @@
 			setCommands();
 			setReportListView();
 			setReportLastVersion();
+			setReportNameCount();
 			string sql = @"SELECT rp_ID, rp_name, rp_owner_ID, rp_state, rp_servicetype FROM rt_report";
 			setExtendedSelectCommand("GetReportRights"
 				, new NpgsqlCommand(sql)
@@ -120,6 +124,23 @@
 			setCustomCommand("LastReportVersionId", command);
 		}
 
+		private void setReportNameCount()
+		{
+			// This query reads rt_report alone. A report without any version still holds its name
+			// in the group, so it has to be counted, although the list queries drop it.
+			string sql = @"SELECT COUNT(*)
+								FROM rt_report
+								WHERE rp_name = :rp_name
+								AND rp_grup_rg_ID = :rp_grup_rg_ID
+								AND rp_ID <> :rp_ID";
+
+			NpgsqlCommand command = new NpgsqlCommand(sql);
+			command.Parameters.Add(":rp_name", NpgsqlTypes.NpgsqlDbType.Varchar);
+			command.Parameters.Add(":rp_grup_rg_ID", NpgsqlTypes.NpgsqlDbType.Varchar);
+			command.Parameters.Add(":rp_ID", NpgsqlTypes.NpgsqlDbType.Varchar);
+			setCustomCommand("ReportCountWithNameAndGroup", command);
+		}
+
 		public Guid GetLastVersion(Guid idReport)
 		{
 			SimpleParameterCollection parameters = new SimpleParameterCollection();
@@ -129,9 +150,29 @@
 			return new Guid(ExecuteScalar("LastReportVersionId", parameters).ToString());
 		}
 
+		/// <summary>
+		/// Counts the other reports in a group that already use the given name.
+		/// </summary>
+		/// <param name="reportID">The report being checked. It is never counted itself. An id that
+		/// is not stored yet leaves nothing out.</param>
+		/// <param name="reportName">The name to look for. It is compared exactly, including
+		/// case.</param>
+		/// <param name="groupID">The group in which the name is looked for.</param>
+		/// <returns>The number of other reports with that name, or 0 when the name is
+		/// null.</returns>
 		public int GetReportCountWithNameAndGroup(Guid reportID, string reportName, Guid groupID)
 		{
-			return 0;
+			// A report without a name cannot clash with another one.
+			if (reportName == null)
+			{
+				return 0;
+			}
+
+			SimpleParameterCollection parameters = new SimpleParameterCollection();
+			parameters.Add("rp_name", reportName);
+			parameters.Add("rp_grup_rg_ID", groupID);
+			parameters.Add("rp_ID", reportID);
+			return executeDuplicateCount("ReportCountWithNameAndGroup", parameters);
 		}
 
         #region SetCommands
@@ -180,9 +221,36 @@
 									ORDER BY v.rv_create_date");
 			getChildrenCommand.Parameters.Add(":id", NpgsqlTypes.NpgsqlDbType.Varchar);
 			setExtendedSelectCommand("GetVersions", getChildrenCommand);
+
+			//count versions with number
+
+			// Version numbers are compared only within one report, and the version being checked
+			// is left out.
+			NpgsqlCommand versionCountCommand = new NpgsqlCommand(@"SELECT COUNT(*)
+									FROM rt_report_version v 
+									WHERE v.rv_report_rp_ID = :rp_ID 
+									AND v.rv_version = :rv_version 
+									AND v.rv_ID <> :rv_ID");
+			versionCountCommand.Parameters.Add(":rp_ID", NpgsqlTypes.NpgsqlDbType.Varchar);
+			versionCountCommand.Parameters.Add(":rv_version", NpgsqlTypes.NpgsqlDbType.Varchar);
+			versionCountCommand.Parameters.Add(":rv_ID", NpgsqlTypes.NpgsqlDbType.Varchar);
+			setCustomCommand("ReportVersionCountWithNumber", versionCountCommand);
 		}
         #endregion
 		
+		/// <summary>
+		/// Runs one of the registered count commands and returns its result.
+		/// </summary>
+		/// <param name="commandName">The name under which the count command is registered.</param>
+		/// <param name="parameters">The values for all parameters of that command.</param>
+		/// <returns>The number of rows counted.</returns>
+		private int executeDuplicateCount(string commandName, SimpleParameterCollection parameters)
+		{
+			// COUNT(*) is a 64-bit integer in PostgreSQL, so the boxed value is converted and not
+			// cast to int.
+			return Convert.ToInt32(ExecuteScalar(commandName, parameters));
+		}
+
 		public void insertRaport()
 		{
 		}
@@ -203,9 +271,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the other versions of a report that already use the given version number.
+		/// </summary>
+		/// <param name="reportID">The report whose versions are searched.</param>
+		/// <param name="versionID">The version being checked. It is never counted itself. An id
+		/// that is not stored yet leaves nothing out.</param>
+		/// <param name="versionNumber">The version number to look for. It is compared
+		/// exactly.</param>
+		/// <returns>The number of other versions with that number, or 0 when the number is
+		/// null.</returns>
 		public int GetReportVersionCountWithNumber(Guid reportID, Guid versionID, string versionNumber)
 		{
-            return 0;
+			// A version without a number cannot clash with another one.
+			if (versionNumber == null)
+			{
+				return 0;
+			}
+
+			SimpleParameterCollection parameters = new SimpleParameterCollection();
+			parameters.Add("rp_ID", reportID);
+			parameters.Add("rv_version", versionNumber);
+			parameters.Add("rv_ID", versionID);
+			return executeDuplicateCount("ReportVersionCountWithNumber", parameters);
 		}
 
         #region IReportWrapper Members
